The INI reader only recognises key lines written exactly as "Key=value" at the very start of a line. Hand-edited config files often use "Form_Top = 250", indent keys under a section, or indent the section header itself. Such lines are silently ignored today. Reads fall back to the default, and a later write inserts a second "Form_Top=..." line next to the one the user typed, so the file collects duplicates. Blanks at the start of a line and around the first "=" should be tolerated for both reading and writing, so a user's own edits are found and updated in place.

Every scanning loop in the class decides what a line is using prefix tests on the raw line. This covers the three Write methods and GetValue. A section header is a line where IndexOf("[" + Section + "]") == 0. The end of the section is any line where IndexOf("[") == 0. A key line is one where IndexOf(Key + "=") == 0. All three tests require the text to begin at column zero, and the key test also requires "=" to follow the key with nothing in between.

Take a section "[Main]" followed by the line "  Form_Top = 250". The key test looks for "Form_Top=". The line starts with blanks, and even without them it contains "Form_Top =" rather than "Form_Top=", so the match fails. GetValue returns "", and ReadInteger("Main", "Form_Top", 100) gives 100 instead of 250. When the program saves its window position, WriteInteger finds no match and inserts "Form_Top=<value>" right under the header. The user's line stays where it was. On the next load the inserted line comes first and wins, and the user's line lingers as dead text. An indented header such as "  [Conf]" is worse. It is not found, so the first write to it appends a fresh "[Conf]" section at the end. A key in the section above it also runs on past the indented header, because the "[" boundary test fails there too.

I want the line to be judged by its content rather than its exact layout. The simplest way to cover headers, boundaries and keys together is to strip leading blanks from each line as it is read into `work`, using `Strings[index].TrimStart()`. The header test and the "[" boundary test then work unchanged on the trimmed text. Nothing in the buffer is modified by this, because `work` is only a local copy. When a key is overwritten, `Strings[index]` is still assigned the normalised "Key=Value", so the indentation of that one line is lost on save. I accept that, since it matches how new keys are written.

For the key itself, a plain prefix test cannot allow blanks before "=" without losing the property the existing comment defends. That property is that "Top" must not match "TopMost=1". Testing `work.IndexOf(Key)` would bring that bug back, and appending optional spaces to the pattern gets awkward. I prefer to split at the first "=". I then compare the text before it, with trailing blanks trimmed, to Key by plain string equality. "TopMost" is not "Top", so the old guarantee holds. "Form_Top " trims to "Form_Top" and matches. A comment line ";Top=5" has ";Top" as its name and is still ignored, as it is today. A line with no "=" at all is never a key line. Splitting at the first "=" also keeps "Path=a=b" reading as "a=b", which the GetValue comment promises.

The value should be what follows that first "=", with leading blanks removed, so "FavoritesFN = C:\fav.xml" reads as "C:\fav.xml" and not " C:\fav.xml". I leave trailing text untouched. Trimming both ends would change values that are read correctly today for no gain.

The matching rule sits in one small private helper. It returns whether the line is a key line for Key and hands the value back through an out parameter. The three Write methods, which only need the yes or no, and GetValue, which needs the value, then share one definition. They will not drift apart the way four copies of the pattern could. I use a plain out parameter with a local declared just before the call rather than an inline out variable, to stay with the older syntax the rest of the file uses.

There are a few edge cases worth spelling out. A line "Form_Top=   " used to give "   " from GetValue. ReadString then returned three spaces and ReadInteger threw a FormatException. Now the value becomes "", so both return the default, the same as an empty "Form_Top=". An empty Key still behaves as before, because a line "=x" has an empty name. Lines that already have the canonical form "Key=value" at column zero give exactly the same results as now, so existing config files and the values the program writes round-trip unchanged. A value written through WriteString with deliberate leading blanks would lose them on reading. That is unlikely for the settings stored here, but it is a visible difference, so the class comment should describe the new matching.

Several comments become false and need mending. The file header says the scan looks for "a line starting with "Key="". The WriteInteger comment explains the "Key=" prefix test. The GetValue comment describes the returned text. I rewrite each to describe the new rule and keep the rest of what they say.

Tests should pin down several cases. "  Form_Top = 250" under "[Main]" reads as 250. WriteInteger on that key rewrites the same line to "Form_Top=<value>" and adds no second line. An indented "  [Conf]" header is found and also ends the previous section. "TopMost=1" is still not read for "Top". "Path=a=b" still gives "a=b". ";Top=5" is still ignored. "Key=   " gives the default. The file's own canonical lines keep reading exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Holds an INI file in memory as a list of lines, read as Shift_JIS when constructed and written
  * back only when SaveToFile is called, so Write calls reach the disk only after a save. Each Write
- * method and GetValue scan the same way: find a line starting with "[Section]", then look for a
- * line starting with "Key=" until the next line starting with "[". Writes overwrite that line,
- * else insert the key right under the header, else append a new section at the end. Reads go
+ * method and GetValue scan the same way, ignoring blanks at the start of each line: find a line
+ * starting with "[Section]", then look for a line whose text before the first "=" is Key (blanks
+ * before the "=" allowed) until the next line starting with "[". Writes overwrite that line with
+ * "Key=Value", else insert the key right under the header, else append a new section at the end.
+ * Reads go
  * through GetValue and return the given default when the value is empty or missing; booleans are
  * kept as 0 or 1.
  */
@@ -58,7 +60,7 @@
 
             for (int index = 0; index < Strings.Count; ++index)
             {
-                work = Strings[index];
+                work = Strings[index].TrimStart();
                 if (work.IndexOf("[" + Section + "]") == 0)
                 {
                     section_pos = index;
@@ -68,10 +70,11 @@
                     if (section_pos > -1)
                     {
                         if (work.IndexOf("[") == 0) break;                       // 次のセクションに入ったら抜ける
-                        // Testing for "Key=" rather than Key keeps a key such as "Top" from
-                        // matching a line "TopMost=1"; the first match wins and later duplicates
-                        // stay untouched.
-                        if (work.IndexOf(Key + "=") == 0)
+                        // The whole name before "=" is compared, so a key such as "Top" still does
+                        // not match a line "TopMost=1" while "Top = 5" does; the first match wins
+                        // and later duplicates stay untouched.
+                        string found;
+                        if (IsKeyLine(work, Key, out found))
                         {
                             Strings[index] = Key + "=" + Value.ToString();       // 上書き
                             fg_write = true;
@@ -111,7 +114,7 @@
 
             for (int index = 0; index < Strings.Count; ++index)
             {
-                work = Strings[index];
+                work = Strings[index].TrimStart();
                 if (work.IndexOf("[" + Section + "]") == 0)
                 {
                     section_pos = index;
@@ -121,7 +124,8 @@
                     if (section_pos > -1)
                     {
                         if (work.IndexOf("[") == 0) break;                       // 次のセクションに入ったら抜ける
-                        if (work.IndexOf(Key + "=") == 0)
+                        string found;
+                        if (IsKeyLine(work, Key, out found))
                         {
                             Strings[index] = Key + "=" + Value;       // 上書き
                             fg_write = true;
@@ -158,7 +162,7 @@
 
             for (int index = 0; index < Strings.Count; ++index)
             {
-                work = Strings[index];
+                work = Strings[index].TrimStart();
                 if (work.IndexOf("[" + Section + "]") == 0)
                 {
                     section_pos = index;
@@ -168,7 +172,8 @@
                     if (section_pos > -1)
                     {
                         if (work.IndexOf("[") == 0) break;                       // 次のセクションに入ったら抜ける
-                        if (work.IndexOf(Key + "=") == 0)
+                        string found;
+                        if (IsKeyLine(work, Key, out found))
                         {
                             Strings[index] = Key + "=" + Convert.ToInt32(Value).ToString();       // 上書き
                             fg_write = true;
@@ -229,6 +234,22 @@
         }
 
         //--------------------------------------
+        // キー行の判定（private）
+        //--------------------------------------
+        private static bool IsKeyLine(string work, string Key, out string Value)
+        {
+            // work has no leading blanks. The line is a key line for Key when the text before its
+            // first "=" equals Key once trailing blanks are dropped; Value is the rest after that
+            // "=" without leading blanks, so "Key = 5" gives "5" and "Path=a=b" gives "a=b".
+            Value = "";
+            int eq = work.IndexOf("=");
+            if (eq < 0) return false;
+            if (work.Substring(0, eq).TrimEnd() != Key) return false;
+            Value = work.Substring(eq + 1).TrimStart();
+            return true;
+        }
+
+        //--------------------------------------
         // 値を取得（private）
         //--------------------------------------
         private string GetValue(string Section, string Key)
@@ -237,11 +258,12 @@
             string ret = "";
             int section_pos = -1;
 
-            // Returns the text after the first "Key=" in the section, or "" when the section or
-            // key is absent; an "=" inside the value stays part of it, so "Path=a=b" gives "a=b".
+            // Returns the value of the first key line for Key in the section, or "" when the
+            // section or key is absent or the value is only blanks; an "=" inside the value stays
+            // part of it, so "Path=a=b" gives "a=b".
             for (int index = 0; index < Strings.Count; ++index)
             {
-                work = Strings[index];
+                work = Strings[index].TrimStart();
                 if (work.IndexOf("[" + Section + "]") == 0)
                 {
                     section_pos = index;
@@ -253,10 +275,10 @@
                         // A line starting with "[" after the header ends the section, so a key
                         // with the same name in a later section is never read.
                         if (work.IndexOf("[") == 0) break;                  // 次のセクションに入ったら抜ける
-                        if (work.IndexOf(Key + "=") == 0)
+                        string found;
+                        if (IsKeyLine(work, Key, out found))
                         {
-                            ret = work;
-                            ret = ret.Substring((Key + "=").Length);        // 値を取得
+                            ret = found;                                    // 値を取得
                             break;
                         }
                     }
